The browse dialog support can only be asked for one kind of element. Someone who wants the user to pick either a DA property or an AE attribute in the same dialog has to open two dialogs, because only the levels leading to the single desired type are browsed. Let callers name further acceptable element types besides the desired one, so that the levels for all of them are browsed together. Callers should also be able to ask whether an element type is an acceptable choice, and to obtain one title covering everything that may be selected. Callers that name only one type must see no difference.

SelectElementType holds one OpcElementType, and IsBrowseable is where it takes effect. The method starts at that value, climbs through GetParentElementType until it reaches None, and answers true if the type it was asked about turns up on the way. The outcome is one path from the desired type to the root, and nothing beside that path is ever browsed.

That single path is the cause of the limitation. Take SelectElementType set to DAProperty. The walk visits DAProperty, DANode, Server and Computer, as the comment there says. Asking about AECategory gives false, because no step of that walk is an AE type. No setting of the property makes a DA type and an AE type on separate paths true together, although nothing about the question itself rules it out.

The other decisions build on this one answer. GetFiltering asks IsBrowseable about DANode and AENode, NeedPresentElementType combines it with a depth comparison, and the choice in CreateBrowseable depends on whether Server needs browsing. If IsBrowseable can consider several desired types, these follow without changes to their own logic. I therefore widen the answer at its source and leave the depth comparisons alone.

I keep SelectElementType exactly as it is and put the further types in a separate property, AdditionalSelectElementTypes, which starts out empty. Turning the existing property into a collection would break every caller that assigns a single value. Making the enum combine as flags is no better: its values would have to change, and the switch statements over it handle one value at a time. An extra property costs existing callers nothing.

The new property takes any sequence and copies it on assignment. Copying matters because a caller may pass a list it later modifies, or a lazy sequence that would be evaluated again at every question. The setter drops None, which names nothing selectable, and drops repeats while keeping the given order. It rejects null through the same ContractUtils.RequiresNotNull check the constructor uses, and the getter hands out a read-only view so the stored list cannot be altered behind the setter's back.

SelectElementType can be changed at any time, before or after the additional types are assigned. For that reason I do not merge it into the stored list. A small private iterator yields SelectElementType first, unless it is None, and then the additional types other than SelectElementType itself. Whatever order the two properties are set in, each question sees their current values, and a type named in both places counts once.

The second need is acceptance. The remarks on SelectElementType say the user may select the desired type as well as the types it owns, but IsBrowseable answers a different question: it says which levels have to be opened on the way. DANode is browseable when DAProperty is desired, yet picking a DANode does not deliver a DAProperty. With several desired types, a plain comparison against SelectElementType is no longer enough for a dialog, so IsAcceptedSelection states the documented rule directly.

Both questions are the same walk in opposite directions. A type is browseable if some desired type is that type or is owned by it; a type is accepted if it is itself a desired type or is owned by one. One static helper, IsSameOrOwnedBy, climbs from its first argument looking for the second, and the two public methods swap the arguments. That keeps a single loop over the parent links, and the comment in GetParentElementType about chains having to end at None now names both methods that depend on it.

Here is the earlier example under the new code. SelectElementType is DAProperty and AdditionalSelectElementTypes contains AEAttribute. Asking IsBrowseable about AECategory first climbs from DAProperty and fails, then climbs from AEAttribute, whose parent is AECategory, and returns true. Asking about DANode still succeeds on the first climb. In the same setup IsAcceptedSelection is true for DAProperty and AEAttribute but false for DANode, since climbing from DANode passes only Server and Computer.

GetFiltering shows the effect on a dependent decision. With SelectElementType set to AEAttribute alone, the path goes through AECategory and meets neither DANode nor AENode, so the result is false now and remains so. Adding DAProperty puts DANode on one of the paths, and filtering is reported as needed. That is the right answer for a tree that now includes DA nodes, and only the comment in that method has to speak of several types.

A dialog that accepts two kinds of element also needs a heading that does not mention only one of them. GetSelectionTitle joins the titles from GetTitle with a slash between spaces, in the order the types are named. I use a slash because it needs no translated word such as "or", whereas the titles themselves already go through GetTitle. With one desired type there is nothing to join, so the text equals GetTitle of that type. When nothing is desired it falls back to GetTitle of SelectElementType instead of returning an empty heading.

The None cases deserve care because the present loop handles them implicitly. With SelectElementType at None, the loop body never runs and every answer is false; with no additional types, the iterator yields nothing and the answer is still false. Asking IsBrowseable about None is also false today, since the walk stops before comparing it. The helper keeps the same stopping condition, so that result holds, and IsAcceptedSelection rejects None for the same reason.

Tests should first pin compatibility: with no additional types, IsBrowseable over every enum value should match the single climb from SelectElementType. Then they should cover a DA and AE pair, None and duplicates in the assigned sequence, a type that repeats SelectElementType, a source list modified after assignment, and a null assignment. For acceptance, an ancestor of a desired type must be refused while an owned type is allowed. The title is worth checking for zero, one and two types.

What remains outside this class is adoption. Dialog code that decides when a choice is complete probably compares against SelectElementType, and it still has to be checked and pointed at IsAcceptedSelection before callers start naming additional types. Until then nothing shifts for existing users, because the added list is empty by default. The object invariant also covers the new list, consistent with its statement that public setters must never assign null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 
@@ -26,6 +27,15 @@
         #endregion
 
 
+        #region Private fields
+
+        // Never contains None or duplicates; the AdditionalSelectElementTypes setter drops both.
+        [NotNull]
+        private List<OpcElementType> _additionalSelectElementTypes = new List<OpcElementType>();
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -52,8 +62,8 @@
         /// </summary>
         public static OpcElementType GetParentElementType(OpcElementType elementType)
         {
-            // These parent links form the chain IsBrowseable walks, so every chain must end at
-            // None or that loop never finishes. Computer has no case and maps to None, which makes
+            // These parent links form the chains IsBrowseable and IsAcceptedSelection walk, so
+            // every chain must end at None or those walks never finish. Computer has no case and maps to None, which makes
             // it the root. AE conditions hang off AENode, but AE attributes hang off AECategory.
             switch (elementType)
             {
@@ -227,11 +237,37 @@
         /// </summary>
         /// <remarks>
         /// The user will be able to select an element of the desired type, as well as all element types "owned"
-        /// by the desired type.
+        /// by the desired type. Use <see cref="AdditionalSelectElementTypes"/> to offer further types in the same dialog.
         /// </remarks>
         public OpcElementType SelectElementType { get; set; }
 
         /// <summary>
+        /// Gets or sets the element types that can be selected in addition to <see cref="SelectElementType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default. The assigned sequence is copied; <see cref="OpcElementType.None"/> and repeated types
+        /// are left out of the copy.
+        /// </remarks>
+        [NotNull]
+        public IEnumerable<OpcElementType> AdditionalSelectElementTypes
+        {
+            get { return _additionalSelectElementTypes.AsReadOnly(); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, nameof(value));
+
+                // A list keeps the order given by the caller, which is also the order of the titles.
+                var elementTypes = new List<OpcElementType>();
+                foreach (OpcElementType elementType in value)
+                {
+                    if ((elementType != OpcElementType.None) && !elementTypes.Contains(elementType))
+                        elementTypes.Add(elementType);
+                }
+                _additionalSelectElementTypes = elementTypes;
+            }
+        }
+
+        /// <summary>
         /// Returns the composite browser for the root element.
         /// </summary>
         [NotNull]
@@ -246,8 +282,9 @@
             // Branch below it depends on what depth we need
             IBrowseable resultBrowsable;
 
-            // If servers lie above the root depth or are not needed for the selected type, only
-            // the servers browser is returned, with none of the composite levels.
+            // If servers lie above the root depth or are not needed for any of the selected types,
+            // only the servers browser is returned, with none of the composite levels. Otherwise
+            // each level is enabled on its own, so several selected types can share one tree.
             if (NeedBrowseElementType(rootDepth, OpcElementType.Server))
             {
                 // Machines
@@ -313,7 +350,8 @@
         /// </summary>
         public bool GetFiltering()
         {
-            // Filtering is needed whenever the selected type lies under DA nodes or AE nodes.
+            // Filtering is needed whenever any of the selected types is, or lies under, a DA node
+            // or an AE node.
             return IsBrowseable(OpcElementType.DANode) || IsBrowseable(OpcElementType.AENode);
         }
 
@@ -322,15 +360,48 @@
         /// </summary>
         public bool IsBrowseable(OpcElementType elementType)
         {
-            // This walks from SelectElementType up through its parents, so a type is browseable if
-            // it is the selected type or one of its ancestors. For example, selecting DAProperty
+            // This walks from each selected type up through its parents, so a type is browseable if
+            // it is a selected type or an ancestor of one. For example, selecting DAProperty
             // makes DAProperty, DANode, Server and Computer browseable.
-            for (var type = SelectElementType; type != OpcElementType.None; type = GetParentElementType(type))
-            {
-                if (elementType == type)
+            foreach (OpcElementType selectType in GetSelectElementTypes())
+            {
+                if (IsSameOrOwnedBy(selectType, elementType))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether an element of the specified type is an acceptable choice, i.e. whether its type is one of
+        /// the selected types, or is "owned" by one of them.
+        /// </summary>
+        public bool IsAcceptedSelection(OpcElementType elementType)
+        {
+            // The opposite direction to IsBrowseable: ancestors of a selected type are only passed
+            // through on the way to it, and are not accepted.
+            foreach (OpcElementType selectType in GetSelectElementTypes())
+            {
+                if (IsSameOrOwnedBy(elementType, selectType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a title that covers all element types that can be selected.
+        /// </summary>
+        [NotNull]
+        [LocalizationRequired(true)]
+        public string GetSelectionTitle()
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            var titles = new List<string>();
+            foreach (OpcElementType selectType in GetSelectElementTypes())
+                titles.Add(GetTitle(selectType));
+
+            // With nothing to select, the result is the same as GetTitle gives for None.
+            return (titles.Count == 0) ? GetTitle(SelectElementType) : string.Join(" / ", titles);
         }
 
         #endregion
@@ -357,6 +428,36 @@
         }
 
         /// <summary>
+        /// Enumerates all element types that can be selected, each of them once, without
+        /// <see cref="OpcElementType.None"/>.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<OpcElementType> GetSelectElementTypes()
+        {
+            if (SelectElementType != OpcElementType.None)
+                yield return SelectElementType;
+
+            foreach (OpcElementType elementType in _additionalSelectElementTypes)
+            {
+                if (elementType != SelectElementType)
+                    yield return elementType;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the element type equals the specified owner type, or has it among its ancestors.
+        /// </summary>
+        private static bool IsSameOrOwnedBy(OpcElementType elementType, OpcElementType ownerType)
+        {
+            for (var type = elementType; type != OpcElementType.None; type = GetParentElementType(type))
+            {
+                if (type == ownerType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Code Contracts checks these after each public member when runtime checking is enabled,
         /// so the public setters must never assign null.
         /// </summary>
@@ -366,6 +467,7 @@
         {
             Contract.Invariant(EasyAEClient != null);
             Contract.Invariant(EasyDAClient != null);
+            Contract.Invariant(_additionalSelectElementTypes != null);
         }
         #endregion
     }
